The retry buttons can change in the middle of the video flow. If the video button has asked for the menu to be locked and its buttons are refreshed, say because stamina changed or the video stopped being available, the video button is hidden while it is still working. While the video button is on screen and holds its lock, the choice of button should stay as it is, including when a menu asks for the refresh itself. The postponed refresh should take effect once the lock is released, or when the menu next subscribes if it has unsubscribed by then. A new Init starts clean.

UpdateButtons today recomputes everything from scratch each time it runs. Outside a campaign it hides both buttons. Otherwise it compares stamina with the cost, shows the stamina button when stamina is high enough, and shows the video button only when it is not and VideoAvailable is true. Nothing in that decision looks at lockedByRetryVideoButton, even though OnLockUserFeedbackChanged records it in this same class. The controller knows that the video button is busy and ignores that fact when it decides whether to hide it.

The timing makes this awkward. Subscribe attaches handlers for app resume and for stamina changes, and both probably end in a button refresh. Watching a video is exactly the moment when these events are likely: the application may be paused and resumed around playback, and a reward may well change stamina. So the refresh that pulls the video button away tends to arrive while that button is still holding the lock.

Take cost 5 and stamina 3 with a video available. The present lines give hasStamina false and showVideoButton true, so only the video button is active. The player presses it and it asks for the lock. If stamina then becomes 8 and a refresh runs, hasStamina is true, the stamina button is activated and the video button is deactivated, all before the lock is released. If that button has work left to do, such as releasing the lock, being deactivated may interfere with it; that depends on how it is built, so I treat it as a risk and not a certainty.

With the new lines the same sequence goes differently. The first refresh chooses the video option and remembers it. The lock request sets lockedByRetryVideoButton. The refresh at stamina 8 finds the video option shown and locked, notes that an update is waiting, and returns without touching either button. When the lock is released, the waiting update runs, reads stamina 8 against cost 5, and switches to the stamina button once.

A second case is the video itself going away. With cost 5, stamina 3 and VideoAvailable turning false during playback, the present lines deactivate both buttons straight away. Under the new lines the video button stays until release, and only then are both hidden, because the choice is made again from the values at that moment. I keep no snapshot of stamina or availability, only the fact that a refresh is owed, so several refreshes during one video collapse into a single one with current values.

I considered simply returning from UpdateButtons while lockedByRetryVideoButton is set. That is shorter, but it loses the refresh: after the lock is released the menu would keep showing a stale button until some other event happened. I also considered refreshing on every release, but that would add refreshes where none was requested. Remembering a postponed one keeps the release quiet when nothing happened in between.

The hold needs both conditions, the lock and the video option actually being the one shown. If only the lock counted, a controller initialised again while an old lock was still set would refuse its very first refresh and leave whatever the buttons looked like before. Init therefore forgets the shown option and any waiting update, so the first UpdateButtons after it always makes a real choice. It does not clear the lock flag itself, since only the video button knows whether it is finished.

To remember what is shown I turn the decision into a small private option with three values: none, stamina and video. One method chooses, another applies. The results match the present ones whenever nothing is held: outside a campaign neither button is active, stamina equal to the cost counts as enough, and VideoAvailable is consulted only when stamina falls short. The stamina button is still set before the video button. The two menus that use the controller, DefeatMenu and PauseMenu, keep calling the same public methods with the same arguments.

Closing the menu during playback needs care. The lock handler is attached in Init and Unsubscribe does not remove it, so a release can arrive after the menu has unsubscribed. Unsubscribe already allows for GameController.Instance being null at that point, and running a full refresh then could fail on it. So the controller tracks whether it is subscribed, and a release that arrives while it is not leaves the update waiting. Subscribe picks it up afterwards, after the date update, provided the lock is gone by then.

On release I apply the waiting update before CheckLockState. Today a refresh during playback changes the buttons while the menu is still locked, and the unlock comes later. Applying the update first keeps that order, so the menu does not become usable with an outdated button still showing. Should deactivating the video button raise another release, the waiting flag is already cleared before the buttons are touched, so the refresh does not run again.

The battle exit needs nothing extra. UpdateButtons already does nothing once the exit has started, and I leave that check in front of the hold. A release that comes after the exit reaches the same early return, so the buttons stay as they are. Init adds its lock handler each time it is called, as it does now. If it ran twice, a release would reach the handler twice, but the first pass consumes the waiting update and the second finds none.

The class summary has to change along with this, because it describes the button choice as depending only on stamina and availability. It should say that the choice is held while the shown video button asks for a lock, when the waiting update is applied, and that Init drops it. If the video button never releases its lock, the buttons stay frozen too, but the menu is locked in that situation anyway, so the player loses nothing usable.

Tests should pin down the sequence at cost 5: stamina 3 shows the video button, a lock followed by stamina 8 leaves it active, and the release activates the stamina button and hides the other. A second test should unsubscribe while an update waits, release the lock, check that no button changes, then subscribe and see the switch. A third should call Init again with the lock still set and expect the next UpdateButtons to take effect. A release with nothing waiting should leave both buttons alone.

@@ -5,18 +5,34 @@
 /// UpdateButtons does nothing once the battle exit has started and hides both buttons outside a
 /// campaign. Otherwise it shows the stamina button when stamina reaches the cost, or the video
 /// button when it doesn't and a video is available: cost 5 with stamina 3 shows only the video
-/// button, if one is available. The menu stays locked while the battle exit has begun, a flag the
+/// button, if one is available. While the shown video button asks for a lock, that choice is held:
+/// updates wait and are applied once, when the lock is released or, if the menu has unsubscribed
+/// by then, on the next Subscribe. Init drops a waiting update.
+/// The menu stays locked while the battle exit has begun, a flag the
 /// shown code never clears, or while the video button asks for a lock. On subscribe and resume it
 /// requests an NTP date when the date is paused.
 /// </summary>
 public class RetryButtonsController
 {
+    private enum RetryOption
+    {
+        None,
+        Stamina,
+        Video
+    }
+
     private RetryStaminaButton staminaButton;
     private RetryVideoButton videoButton;
     private CommonMenu menu;
 
     private bool lockedByBattleExit;
     private bool lockedByRetryVideoButton;
+    private bool isSubscribed;
+    private bool isUpdateHeld;
+
+    // The option chosen by the last applied update, None until the first one after Init.
+    private RetryOption shownOption;
+
     private bool isCampaign;
     private int costStamina;
 
@@ -32,6 +48,9 @@
         this.isCampaign = isCampaign;
         this.costStamina = costStamina;
 
+        shownOption = RetryOption.None;
+        isUpdateHeld = false;
+
         staminaButton.Init(costStamina);
         videoButton.Init(costStamina);
         videoButton.LockUserFeedbackChanged += OnLockUserFeedbackChanged;
@@ -42,14 +61,17 @@
         Game.Instance.ApplicationResumed += OnApplicationResumed;
         StaminaManager.Instance.StaminaChanged += OnStaminaChanged;
         GameController.Instance.ExitProcessBegin += OnBattleExitProcessBegin;
+        isSubscribed = true;
 
         UpdateDate();
+        ApplyHeldUpdate();
     }
 
     public void Unsubscribe()
     {
         Game.Instance.ApplicationResumed -= OnApplicationResumed;
         StaminaManager.Instance.StaminaChanged -= OnStaminaChanged;
+        isSubscribed = false;
 
         if (GameController.Instance != null)
         {
@@ -64,18 +86,52 @@
             return;
         }
 
-        if (!isCampaign)
+        if (IsVideoFlowRunning())
         {
-            staminaButton.SetActive(false);
-            videoButton.SetActive(false);
+            isUpdateHeld = true;
             return;
         }
 
-        var hasStamina = StaminaManager.Instance.Stamina >= costStamina;
+        isUpdateHeld = false;
+        ShowOption(ChooseOption());
+    }
 
-        staminaButton.SetActive(hasStamina);
-        var showVideoButton = !hasStamina && videoButton.VideoAvailable;
-        videoButton.SetActive(showVideoButton);
+    // The video button is shown and has asked for the lock, so it must not be swapped out yet.
+    private bool IsVideoFlowRunning()
+    {
+        return lockedByRetryVideoButton && shownOption == RetryOption.Video;
+    }
+
+    private RetryOption ChooseOption()
+    {
+        if (!isCampaign)
+        {
+            return RetryOption.None;
+        }
+
+        if (StaminaManager.Instance.Stamina >= costStamina)
+        {
+            return RetryOption.Stamina;
+        }
+
+        return videoButton.VideoAvailable ? RetryOption.Video : RetryOption.None;
+    }
+
+    private void ShowOption(RetryOption option)
+    {
+        shownOption = option;
+        staminaButton.SetActive(option == RetryOption.Stamina);
+        videoButton.SetActive(option == RetryOption.Video);
+    }
+
+    private void ApplyHeldUpdate()
+    {
+        if (!isUpdateHeld || !isSubscribed || IsVideoFlowRunning())
+        {
+            return;
+        }
+
+        UpdateButtons();
     }
 
     private void OnApplicationResumed()
@@ -98,6 +154,7 @@
     private void OnLockUserFeedbackChanged(bool shouldLock)
     {
         lockedByRetryVideoButton = shouldLock;
+        ApplyHeldUpdate();
         CheckLockState();
     }
 
